On the home page, every tile plays its tap animation before it opens anything, and further taps are still accepted during that wait. A quick double tap on a tile opens the same page twice, so the user has to go back twice. Tapping two tiles in a row stacks both pages, and tapping logout again runs the logout a second time.

While one tap is being carried out, from the start of its animation until its page is open or the login view is in place, any other tap on the page's tiles should be ignored. Once it ends, even in failure, the tiles must respond again.

Each tap handler on this page has the same shape. It awaits `AnimationHelper.TapButtonAnimation(sender)`, builds a page and awaits `Navigation.PushAsync`. Logout starts the same way, then awaits `HomeViewModel.Logout()` and hands a new `LoginView` to `NavigationService.SetMainPage`. All of them are `async void`, so control goes back to the UI loop at the first await that does not complete at once, and the page stays live while the animation plays.

That gap is the cause of the problem. Nothing in the handlers records that a tap is already being served, so a second tap starts a second, independent run of the same code. The tap animation makes this worse, because it keeps the home page on screen for a moment after the user has already chosen. Someone who is unsure whether the first tap registered will naturally tap again in exactly that window.

Take two quick taps on the agenda tile. Today the first call suspends in the animation, the second enters and suspends as well, and then each builds its own `AgendaViewV2` and pushes it. The stack ends up as home, agenda, agenda, and one press of back seems to do nothing. With the new lines the first call sets `_isHandlingTap`, the second finds it set and returns before animating, and the stack is home, agenda.

The mixed case matters just as much. If the videos tile is tapped and then the parameters tile before the first animation ends, today both pages are pushed, and the user lands on one with the other hidden beneath it. So the guard has to be shared by the whole page and not kept per tile. A single boolean on the instance does that: the videos tap wins and the parameters tap is dropped.

Logout is the handler where overlap costs most. A second tap during the animation, or while `HomeViewModel.Logout()` is still pending, calls the logout again and later sets a second `LoginView` as the main page, which could discard whatever the user has started typing in the first. A patients tap during a pending logout would also push a page onto a screen that is about to be replaced. Logout therefore goes through the same guard as the tiles that open pages, and the guard covers the whole logout, not only its animation.

I put the rule in one method, `HandleTap`, which takes the sender and the action to run once the animation is over. Five of the six handlers only differ in the page they open, so a small `OpenPage` sits on top of it and takes a function that creates the page. Repeating a check, a flag and a `try`/`finally` in six handlers would work too, but the next tile someone adds would probably forget one of them. Here the animation and the guard come together, so a handler cannot get one without the other.

Passing a factory and not a finished page is deliberate. At present each view is constructed only after the animation has been awaited, and constructing it earlier could delay the animation's start or run a view's setup for a tap that ends up ignored. With `() => new VideoListView()` the constructor still runs at the same point as now, after `TapButtonAnimation`, and never runs for a dropped tap.

I considered other ways to close the gap. Disabling the page or the sender during the wait would probably change how the tiles look, and disabling only the sender leaves the other tiles open. Looking at the navigation stack for an existing page of the same type fails in the very window that matters, because during the animation nothing has been pushed yet. Ignoring taps for a fixed time needs a number to guess, and a logout has no duration I can assume. A flag held for exactly as long as the work lasts needs no guess.

Releasing the flag needs the same care as setting it. I clear it in a `finally`, so a page constructor that throws or a logout that fails does not leave the home page dead to every later tap. Clearing it in `OnAppearing` instead looks tempting, but after a failed logout the page never disappears, so that method would not run again and the tiles would stay locked. The handlers stay `async void` and await the helper, so an exception surfaces the way it does today; nothing is swallowed.

No lock is needed. Tap events arrive on the UI thread, and the awaits here resume there because nothing opts out of the captured context. The test and the assignment at the top of `HandleTap` have no await between them, so two taps cannot both pass. The flag belongs to the instance, so a home page created after the next login starts with it cleared. One thing to confirm is that `TapButtonAnimation` does nothing to block input by itself; going by its name it probably only animates, and the guard is harmless either way.

Three smaller things go with this. The helpers return `Task`, so I import `System.Threading.Tasks` explicitly and do not rely on a project-wide import. The comment at the top says that every handler awaits the animation and then pushes its page, which is no longer true of a dropped tap, so it has to say that only one tap is handled at a time. The logout steps move into a method of their own, `LogoutToLoginView`, with their order kept: the logout is awaited first, then the login view is set.

A test should pin the overlap and the release. Two taps on one tile before the animation ends should leave one new page on the stack, and taps on two different tiles should leave only the first tile's page. Two logout taps should call the logout once. After returning from an opened page, a new tap should open its page as usual, and after an action that throws, the next tap should be accepted. That last case is the easiest to break later, since removing the `finally` leaves every successful path working.

@@ -1,9 +1,10 @@
 /*
  * Home page code-behind that shows a landing image and logo and sends each tapped item to its
- * section. Every handler first awaits the tap animation on the sender, then pushes the target page
- * onto the navigation stack. Logout is the exception: it replaces the main page with the login
- * view after the view model logs out. Each time the page appears, the upload service is told to
- * restart its uploads.
+ * section. Only one tap is handled at a time: taps that arrive while another one is still being
+ * carried out are ignored. An accepted tap first awaits the tap animation on the sender, then
+ * pushes the target page onto the navigation stack. Logout is the exception: it replaces the main
+ * page with the login view after the view model logs out. Each time the page appears, the upload
+ * service is told to restart its uploads.
  */
 using Mobile.Core.Views.AwesomeV6;
 using Mobile.Core.Views.Materials;
@@ -23,6 +24,7 @@
 using SkiaSharp;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Mobile.Core.Helpers;
 using LannoTix.Core.Views.Utils;
 
@@ -33,6 +35,10 @@
 {
     private static readonly string BackgroundResource = "landing.jpg";
     private static readonly string LogoResource = "logo.png";
+
+    // True from the moment a tap is accepted until its action has ended. Shared by all the tiles,
+    // and only read and written on the UI thread.
+    private bool _isHandlingTap;
 
     public WpfHomeView()
     {
@@ -56,37 +62,61 @@
             .RestartUpload();
     }
 
+    // Plays the tap animation on the sender, then runs the action. Does nothing when another tap
+    // is still being handled.
+    private async Task HandleTap(object? sender, Func<Task> action)
+    {
+        if (_isHandlingTap)
+        {
+            return;
+        }
+
+        _isHandlingTap = true;
+        try
+        {
+            await AnimationHelper.TapButtonAnimation(sender);
+            await action();
+        }
+        finally
+        {
+            // Also released on failure, otherwise the page would ignore every later tap.
+            _isHandlingTap = false;
+        }
+    }
+
+    // Takes a factory so that the page is only built once the tap is accepted and animated.
+    private Task OpenPage(object? sender, Func<Page> createPage)
+    {
+        return HandleTap(sender, () => Navigation.PushAsync(createPage()));
+    }
+
     private async void NavigateToPatientSync(object? sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        await Navigation.PushAsync(new SyncView());
+        await OpenPage(sender, () => new SyncView());
     }
     
     private async void NavigateToVideos_OnTapped(object? sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        var videoListView = new VideoListView();
-        await Navigation.PushAsync(videoListView);
+        await OpenPage(sender, () => new VideoListView());
     } 
     
     private async void NavigateToAgenda_OnTapped(object? sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        var view = new AgendaViewV2();
-        await Navigation.PushAsync(view);
+        await OpenPage(sender, () => new AgendaViewV2());
     }
     
     private async void NavigateToParameters_OnTapped(object? sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        var view = new WpfParametersView();
-        await Navigation.PushAsync(view);
+        await OpenPage(sender, () => new WpfParametersView());
     }
     
     private async void Logout_OnTapped(object? sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
+        await HandleTap(sender, LogoutToLoginView);
+    }
 
+    private async Task LogoutToLoginView()
+    {
         // Awaited before the page swap, so the login page is set only after logout completes.
         await HomeViewModel.Logout();
         
@@ -97,8 +127,7 @@
     
     private async void NavigateToPatients_OnTapped(object? sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        await Navigation.PushAsync(new PatientsTabbedView());
+        await OpenPage(sender, () => new PatientsTabbedView());
     }
     
 }
